When the king's declaration state gets a second effect to show or remove before the first visualization is over, or as a direct result of the first one completing, one of the two transactions is lost. The engine then waits on it forever, and the next report that a visualization is finished fails on a null reference. Each apply or remove request should be shown in turn, in arrival order, and complete exactly its own transaction. A declaration that ends should leave none of them open, and a finish report with nothing outstanding should be harmless. Aborting should still complete nothing by itself.

ApplyEffect and RemoveEffect share a single field, _completeVisualizationTransaction. Each handler writes its transaction there, accepts it and starts the visualization. VisualizationFinished later completes whatever the field holds and sets it to null. That works only while requests arrive strictly one after another, with each one fully finished before the next begins. Nothing in these lines enforces that, and the field's own comment admits that a second call before completion overwrites it.

The plain overlap goes like this. RemoveEffect arrives with transaction T1 and starts its two-second delay. One second later ApplyEffect arrives with T2 for an effect that pushes a visualization state. The field now holds T2. When the delay runs out, VisualizationFinished completes T2, although the T2 state is still on screen, and clears the field. When that state reports in, the call to Complete goes through null and throws. T1 has been accepted and is never completed.

There is a second, quieter way to lose a transaction, and it needs no overlap at all. VisualizationFinished calls Complete first and assigns null afterwards. If completing T1 leads the engine to send the next ApplyEffect within the same call, which is probably how a removal followed by a new effect behaves, the handler stores T2 in the field and the trailing assignment wipes it at once. The T2 visualization still runs, but its finish report again meets null, and T2 stays open. The order of those two statements is the whole cause.

Both failures come from the transaction not being tied to the visualization it belongs to. I want each request to carry its declaration, whether it adds or removes, and its transaction together, with one request current and the rest waiting in a queue. The first example then reads differently: T1 plays, T2 is accepted and waits, T1 completes when its delay ends, and only then does T2 start and later complete on its own report.

A smaller repair would be a list of open transactions that VisualizationFinished works through from the front. I decide against it because that method takes no argument and so cannot say which visualization it reports for. With two running at once, a quick one that started second would complete the transaction of a slow one that started first. Playing them one at a time is what makes a report without an argument unambiguous, and it keeps the public signature as it is for the effect state that calls it.

Acceptance stays immediate. Both handlers accept the transaction on arrival today, and I keep that for a request that has to wait, because the sender may tell an accepted transaction from an ignored one. When nothing is running or waiting and no earlier effect state is still around, the visualization also starts inside the same call, as it does now, so the ordinary single-effect flow keeps its timing.

The point that needs most care is when the next request may start after a pushed state reports that it is finished. VisualizeKingsDecEffectState finds this state in the scene and calls VisualizationFinished, but it may well make that call before it has left the state stack. Pushing another state on top at that moment risks the old one taking the new one down when it finishes. The comment by the push says the child is destroyed when it finishes, so I remember the pushed state and hold the next request back until Unity reports that reference as null.

That wait is a small coroutine that checks once per frame and then tries again. Several of them can be waiting together if requests pile up during the gap, and that is harmless: the attempt does nothing when a visualization is already current or nothing is waiting. The reference is recorded before PushGameState, so even a state that reports during its own push is already known. A removal that follows another removal sees no such reference and starts straight away.

For the reentrant case the cure is to take the transaction out and clear the current entry before calling Complete. A request that arrives from inside that call then finds a clean slate and either starts or queues behind older ones. If B is waiting while A completes, and the completion brings in C, then C goes behind B and B is the one that starts. Arrival order holds in every combination I can construct.

The end of a declaration needs a decision, because a queue means there can be accepted requests that have never started. HandleDeclarationEnd hides the panel and calls FinishState, after which this object is probably destroyed and its coroutines with it, so anything still open would hang. I complete the current request and the waiting ones there, after FinishState, so that a child state which reports while it is being finished still does so in the normal way first.

Abort is different, and I leave its outcome alone. Completing a transaction tells the engine that the effect has been shown, and for an abandoned declaration that could let an effect carry on that should not. Today HandleDeclarationAbort completes nothing itself, and that remains so. What both handlers do need is to stop the queue from advancing, because a child reporting during FinishState would otherwise launch the next visualization on a state that is on its way out. A flag set at the top of each handler covers that.

Once End has settled the current request, a late finish report can arrive with nothing to complete. VisualizationFinished therefore returns quietly when there is no current visualization, where the present code throws. It is the one difference a direct caller could notice, and it follows from the new release at the end. It does not hide the original fault, because an overlapping or reentrant request can no longer empty the slot of a running visualization.

Tests should pin down a few things. Two overlapping requests complete T1 and then T2, once each, and T2 stays open until its own visualization is over. A request sent from inside the completion of the previous one still completes. End with one current and one waiting request completes both, and Abort in the same position starts nothing further and completes nothing by itself. A finish report with nothing current does not throw. A single request on an idle state should start its visualization before the handler returns.

One thing is still worth checking in the running game: that the effect state really is destroyed soon after it reports. If it lingered, the next request would wait until the declaration ends and be completed there without being shown. That is a milder outcome than a transaction nobody ever completes, but it would be a missing visualization, so I would watch a play-cards effect followed directly by a removal.

@@ -4,8 +4,9 @@
  * starts a countdown that picks a declaration at random if none is chosen in time, and the choice
  * is sent as an authority network event. Engine messages registered in Awake drive the rest.
  * Declare updates the panel. PrepareToApplyEffect moves the chosen card to the shelf and plays the
- * king's taunt. ApplyEffect and RemoveEffect hold a transaction until the visualization ends. End
- * or Abort finishes the state.
+ * king's taunt. ApplyEffect and RemoveEffect queue a visualization that holds its own transaction
+ * until it ends. Visualizations play one at a time, in the order they arrive. End finishes the
+ * state and completes whatever is still open, while Abort only finishes the state.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         /// </summary>
         public VisualizeKingsDecEffectState VisualizeKingsDecPlayCardsStatePrefab;
 
+        /// <summary>
+        /// One request to show an effect being added or removed, together with the transaction the
+        /// engine waits on for it.
+        /// </summary>
+        private class EffectVisualization {
+            public readonly KingsDeclarationInfo KingsDec;
+            public readonly bool AddingEffect;
+            public readonly SimpleTransaction Transaction;
+
+            public EffectVisualization(KingsDeclarationInfo kingsDec, bool addingEffect, SimpleTransaction transaction) {
+                KingsDec = kingsDec;
+                AddingEffect = addingEffect;
+                Transaction = transaction;
+            }
+        }
+
         public class Message {
             public class Focus : IMessage<Focus, KingsDeclarationGameState> {}
 
@@ -51,10 +68,22 @@
         private bool _firstTime = true;
         private MessageRegister _messageRegister;
         /// <summary>
-        /// Set by ApplyEffect or RemoveEffect and completed by VisualizationFinished. A second call
-        /// before completion overwrites it.
-        /// </summary>
-        private SimpleTransaction _completeVisualizationTransaction;
+        /// The visualization being shown, or null when there is none. VisualizationFinished
+        /// completes its transaction.
+        /// </summary>
+        private EffectVisualization _currentVisualization;
+        /// <summary>
+        /// Visualizations that are accepted but not yet started, oldest first.
+        /// </summary>
+        private readonly Queue<EffectVisualization> _waitingVisualizations = new Queue<EffectVisualization>();
+        /// <summary>
+        /// The effect state pushed last. It compares equal to null once Unity has destroyed it.
+        /// </summary>
+        private VisualizeKingsDecEffectState _effectState;
+        /// <summary>
+        /// Set when End or Abort arrives. No waiting visualization is started after that.
+        /// </summary>
+        private bool _closing;
         /// <summary>
         /// Set in Begin. It decides the panel text, whether the countdown runs, and whether
         /// selection is toggled on focus changes.
@@ -254,21 +283,47 @@
         }
 
         private void ApplyEffect(KingsDeclarationInfo kingsDec, SimpleTransaction onCompleteTransaction) {
-            // Stored for VisualizationFinished, which is public and is also reached after the
-            // fixed delay.
-            _completeVisualizationTransaction = onCompleteTransaction;
-            _completeVisualizationTransaction.Accept();
-
-            KingsDecVisualization(kingsDec, true);
+            QueueVisualization(kingsDec, true, onCompleteTransaction);
         }
 
         private void RemoveEffect(KingsDeclarationInfo kingsDec, SimpleTransaction onCompleteTransaction) {
-            _completeVisualizationTransaction = onCompleteTransaction;
-            _completeVisualizationTransaction.Accept();
-
-            // Passing false means removal never selects a prefab, so it always completes through
-            // the two-second delay.
-            KingsDecVisualization(kingsDec, false);
+            // Passing false means removal never selects a prefab, so once started it always runs
+            // through the two-second delay.
+            QueueVisualization(kingsDec, false, onCompleteTransaction);
+        }
+
+        private void QueueVisualization(KingsDeclarationInfo kingsDec, bool addingEffect, SimpleTransaction onCompleteTransaction) {
+            // Accepted at once, even when the visualization has to wait for its turn.
+            onCompleteTransaction.Accept();
+
+            _waitingVisualizations.Enqueue(new EffectVisualization(kingsDec, addingEffect, onCompleteTransaction));
+            PlayNextVisualization();
+        }
+
+        private void PlayNextVisualization() {
+            // Only one visualization runs at a time, because VisualizationFinished does not say
+            // which one it reports for.
+            if (_closing || _currentVisualization != null || _waitingVisualizations.Count == 0) {
+                return;
+            }
+
+            // An effect state can report that it is finished before it has left the state stack,
+            // so nothing new is started until it is gone.
+            if (_effectState != null) {
+                StartCoroutine(PlayNextWhenEffectStateGone());
+                return;
+            }
+
+            _currentVisualization = _waitingVisualizations.Dequeue();
+            KingsDecVisualization(_currentVisualization.KingsDec, _currentVisualization.AddingEffect);
+        }
+
+        private IEnumerator PlayNextWhenEffectStateGone() {
+            while (_effectState != null) {
+                yield return null;
+            }
+
+            PlayNextVisualization();
         }
 
         private void KingsDecVisualization(KingsDeclarationInfo kingsDec, bool addingEffect) {
@@ -302,6 +357,9 @@
                 GameObject gameStateGo = GameObject.Instantiate(gameStatePrefab);
                 if (gameStateGo != null) {
                     VisualizeKingsDecEffectState effect = gameStateGo.GetComponent<VisualizeKingsDecEffectState>();
+                    // Remembered before the push, so that the next visualization waits until this
+                    // state is gone.
+                    _effectState = effect;
                     // The push also sets the child's finish action, which destroys the child when
                     // it finishes.
                     PushGameState(effect);
@@ -316,12 +374,20 @@
         private void HandleDeclarationEnd(KingsDeclaration kingsDeclaration) {
             // Hides the panel and then finishes. FinishState also finishes and destroys any child
             // effect state that is still pushed.
+            _closing = true;
             MonoBehaviourSingleton<UIKingsDecPrestigeLeaderPanel>.Instance.HideDeclaration();
             FinishState();
+
+            // Whatever was not shown to its end is completed here, so the engine does not wait on
+            // a state that no longer exists.
+            ReleaseVisualizations();
         }
 
         private void HandleDeclarationAbort(KingsDeclaration kingsDeclaration) {
-            // Unlike End, Abort also ends the local countdown before it aborts the panel.
+            // Unlike End, Abort also ends the local countdown before it aborts the panel. It does
+            // not release open visualizations, since completing them would tell the engine that
+            // the effects of an aborted declaration were shown.
+            _closing = true;
             MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
             MonoBehaviourSingleton<UIKingsDecPrestigeLeaderPanel>.Instance.AbortDeclaration();
             FinishState();
@@ -334,10 +400,31 @@
         }
 
         public void VisualizationFinished() {
-            // The field is cleared after completion so that the next ApplyEffect or RemoveEffect
-            // stores its own transaction.
-            _completeVisualizationTransaction.Complete();
-            _completeVisualizationTransaction = null;
+            // Nothing is left to complete when End has already released the visualization.
+            if (_currentVisualization == null) {
+                return;
+            }
+
+            CompleteCurrentVisualization();
+            PlayNextVisualization();
+        }
+
+        private void CompleteCurrentVisualization() {
+            // The field is cleared before completion, because completing can lead straight to the
+            // next ApplyEffect or RemoveEffect, which may set it again.
+            SimpleTransaction transaction = _currentVisualization.Transaction;
+            _currentVisualization = null;
+            transaction.Complete();
+        }
+
+        private void ReleaseVisualizations() {
+            if (_currentVisualization != null) {
+                CompleteCurrentVisualization();
+            }
+
+            while (_waitingVisualizations.Count > 0) {
+                _waitingVisualizations.Dequeue().Transaction.Complete();
+            }
         }
     }
 }
